A merge should lay out each repetition the way a flow is laid out, and today it does not. Its master and its first, last, left and right masters are read once, outside the loop, so they cannot depend on the record being merged. A background placed in a merge is handed on as ordinary content instead of being drawn behind the pages. Make each repetition choose its masters from its own record and draw its backgrounds behind its content, with that record's values. Flows, and merges that use neither, must produce what they produce now.

A merge is meant to be a flow repeated once per record, and the present code honours that only in part. Inside the loop, page numbering, spacing, the start side and the content are all evaluated in the inner scope. The master and the page rules are evaluated before the loop begins, in the outer scope, and reused for every repetition. Nothing in the master attributes can therefore refer to the current record, although the attributes beside them can.

The second gap is the background. The flow case takes its Background children out of the content, wraps them in an action on the map layer at MapDepth.Behind, and picks the builder overload that accepts that action. Merge does none of this. It passes element.Children whole to Blocks and only ever calls the two-argument Section or the one-argument Flow, so a letterhead drawn as a background has no route to the layer behind the page. What Blocks does with such an element still has to be checked; it probably skips or rejects it. Either way it is not drawn where a background belongs.

Both gaps have one cause: the section set-up is written twice, and the copy in Merge is a shortened one. I could paste the missing pieces into Merge, but that leaves two copies of the split and two copies of the overload choice, free to drift apart again. I prefer to lift those two pieces out of the flow case and have both callers use them. The rest of each caller stays where it is, because the flow works in a single scope and the merge works in one per repetition.

The split helper returns the background action and the remaining nodes as a pair. The action is null when there are no backgrounds, exactly as in the flow case today, and the scope it captures is the one passed in. That capture matters for a merge: each repetition has to build its own action over its own inner scope, otherwise every recipient would see the same background values. The dispatch helper keeps the existing precedence, in which page rules come before a single master name and a master name comes before a plain flow.

Take a merge over two records whose master attribute evaluates to "formal" for the first and "plain" for the second. Under the present lines the attribute is evaluated once, before either record is in scope, so both repetitions share a single result and cannot differ. Under the new lines the first repetition calls Section with "formal" and the second calls it with "plain". The letter follows along, since LetterOf receives rules?.First ?? master and both of those now belong to the repetition.

For the other half, take a merge with no master, one background and two paragraphs. Today Blocks receives all three children and the builder gets d.Flow(body). Afterwards Blocks receives the two paragraphs and the builder gets d.Flow(background, body) for each record. If the same merge names a master, the call becomes d.Section(master, background, body). With no background at all, the overloads chosen are the ones chosen now, and Blocks sees the same nodes in the same order, only in a fresh list as the flow already does.

Moving the master lookup into the loop has two small consequences. If the loop yields no records, the master attributes are no longer evaluated, so a faulty expression there goes unnoticed until there is a record. And if a loop variable has the same name as something in the outer scope, the master attributes now see the loop variable, which matches how spacing and page numbering already behave on the same element. Attributes that do not mention the loop should give the same result in both scopes.

I keep the master lookup ahead of the call to PageNumbering in each repetition, so that within the first one a bad master expression is still met before any numbering is sent to the builder. The _letter field is still set just before the section is sent and cleared just after it, in both places. I leave that in the callers, because it ties the letter visibly to the section call and the flow's own comment explains why it is cleared.

The comment at the top of Merge has to change, since it states that the master and the page rules are read once in the outer scope. The comments describing the split and the precedence move with the code they describe. I also need to confirm that the template's markup rules accept a background inside a merge. If they do not, that half has no effect until they do, while the master half stands on its own.

Tests should pin down a merge over two records with different masters, and the same with master-first alone so that the page rules are covered too. Another should give a merge a background that prints a field of the record, and check that each repetition draws its own value behind the content and that the content no longer includes it. A flow with and without a background, across page rules, a master and neither, should show that all six overload choices are unchanged.

@@ -165,23 +165,11 @@
                             // otherwise the flow's own master does.
                             PageMasters? rules = PageRules(element, s, master);
                             _letter = LetterOf(rules?.First ?? master);
-                            // Background children are split off from the content and drawn behind
-                            // it on the map layer, each in its own guard.
-                            List<CElement> backgrounds = element.Children.OfType<CElement>().Where(b => b.Kind == ElementKind.Background).ToList();
-                            List<CNode> content = element.Children.Where(n => n is not CElement c || c.Kind != ElementKind.Background).ToList();
-                            Action<ILayer>? background = backgrounds.Count == 0 ? null : layer =>
-                                OnMapLayer(MapDepth.Behind, () => backgrounds.ForEach(b => Guard(b, () => BackgroundLayer(layer, b, s))));
+                            (Action<ILayer>? background, List<CNode> content) = SplitBackgrounds(element, s);
                             // Print conventions begin a document or chapter on the right-hand
                             // page.
                             Action<IContent> body = content_ => { StartOnSide(content_, element, s); Blocks(content_, content, s, spacing); };
-                            // Named page rules win over a single master name, which wins over a
-                            // plain flow. The background decides which overload is called.
-                            if (rules is not null)
-                                if (background is not null) d.Section(rules, background, body); else d.Section(rules, body);
-                            else if (master is not null)
-                                if (background is not null) d.Section(master, background, body); else d.Section(master, body);
-                            else if (background is not null) d.Flow(background, body);
-                            else d.Flow(body);
+                            SendSection(d, rules, master, background, body);
                             // The letter is cleared once the builder call returns, so later
                             // elements do not inherit this flow's letter.
                             _letter = null;
@@ -225,6 +213,20 @@
     }
 
     /// <summary>
+    /// Splits the children of a flow, or of one repetition of a merge, into the layer drawn behind
+    /// the pages and the content that flows. The layer is null when there is no background.
+    /// </summary>
+    (Action<ILayer>? Background, List<CNode> Content) SplitBackgrounds(CElement element, Scope scope)
+    {
+        List<CElement> backgrounds = element.Children.OfType<CElement>().Where(b => b.Kind == ElementKind.Background).ToList();
+        List<CNode> content = element.Children.Where(n => n is not CElement c || c.Kind != ElementKind.Background).ToList();
+        // Backgrounds are drawn behind the content on the map layer, each in its own guard.
+        Action<ILayer>? background = backgrounds.Count == 0 ? null : layer =>
+            OnMapLayer(MapDepth.Behind, () => backgrounds.ForEach(b => Guard(b, () => BackgroundLayer(layer, b, scope))));
+        return (background, content);
+    }
+
+    /// <summary>
     /// The named page rules of a flow: <c>master-first</c>, <c>master-last</c>,
     /// <c>master-left</c> and <c>master-right</c>, over the flow's own <c>master</c>.
     /// </summary>
@@ -241,23 +243,37 @@
 
     void Merge(IDocumentBuilder d, CElement element, Scope scope)
     {
-        // The master and the page rules are read once in the outer scope. Page numbering and
-        // spacing are read again in each loop scope, so they can differ per repetition.
-        string? master = Str(element, "master", scope);
-        PageMasters? rules = PageRules(element, scope, master);
+        // Each repetition is set up like a flow of its own: masters, page rules, numbering,
+        // spacing and backgrounds are all read in its loop scope, so they can differ.
         foreach (Scope inner in LoopScopes(element, scope))
         {
+            string? master = Str(element, "master", inner);
+            PageMasters? rules = PageRules(element, inner, master);
             PageNumbering(d, element, inner);
             double? spacing = Length(element, "spacing", inner);
             // Every repetition sets the letter for its own section and clears it after the section
             // call.
             _letter = LetterOf(rules?.First ?? master);
-            Action<IContent> body = content => { StartOnSide(content, element, inner); Blocks(content, element.Children, inner, spacing); };
-            if (rules is not null) d.Section(rules, body);
-            else if (master is not null) d.Section(master, body);
-            else d.Flow(body);
+            (Action<ILayer>? background, List<CNode> content) = SplitBackgrounds(element, inner);
+            Action<IContent> body = content_ => { StartOnSide(content_, element, inner); Blocks(content_, content, inner, spacing); };
+            SendSection(d, rules, master, background, body);
             _letter = null;
         }
+    }
+
+    /// <summary>
+    /// Sends one section to the builder. Named page rules win over a single master name, which
+    /// wins over a plain flow. The background decides which overload is called.
+    /// </summary>
+    static void SendSection(IDocumentBuilder d, PageMasters? rules, string? master,
+        Action<ILayer>? background, Action<IContent> body)
+    {
+        if (rules is not null)
+            if (background is not null) d.Section(rules, background, body); else d.Section(rules, body);
+        else if (master is not null)
+            if (background is not null) d.Section(master, background, body); else d.Section(master, body);
+        else if (background is not null) d.Flow(background, body);
+        else d.Flow(body);
     }
 
     /// <summary>
